When the name lists fail to load, nothing says why. An unreadable file is swallowed by a bare catch. A file whose guard name is missing silently loads zero names while still reporting success. getGender then returns an empty string for every person, with no hint that the lists were never loaded. Anyone debugging missing genders has to step through the code. The loader should record, and trace, what happened on each attempt: read failures with their cause, a missing guard, and how many names were kept. A premature getGender call should also be flagged once. Return values must stay exactly as they are.

Today initalizeDictionaries reads the men's file and then the women's file through the private initializeDictionaries. It reports only a bool. Inside the helper, File.ReadAllText sits in a try with a bare catch that returns false. The exception, and with it whether the file was missing, locked or badly encoded, is thrown away. After the regex pass, the match list is cut with Take(IndexOf(guardString) + 1). The comment already admits that a missing guard gives an empty list while the method still returns true. So the worst case, a file that parses but holds no guard, looks exactly like success from outside. getGender, which is called for each person's first name, then quietly returns an empty string. When initialization never succeeded, it also returns an empty string before even looking anything up.

The problem is therefore not wrong results but silence. All three failure modes end as an empty gender string: unreadable file, missing guard, and a lookup before init. Nothing distinguishes them. I want a record per attempt and a trace of the same messages, without touching any return value.

I keep the record inside the class as a private list, exposed read-only through a diagnostics property. A private log method appends to it and also writes through Trace.WriteLine with a "Names:" prefix. Trace rather than Debug, because Debug calls vanish in release builds, and the point is to find out why a deployed run has no genders. Trace needs System.Diagnostics, so that import comes along. A plain Console write would be the other obvious choice. It would put noise into whatever output the program prints, though, and gives tests nothing to inspect. A list lets a test assert on the message. Throwing instead of returning false is out, because callers rely on the bool and on getGender never throwing.

The list is cleared at the start of every attempt that actually reads files. That is after the early return for an already initialized state, so a successful load keeps its messages for later inspection. This matters because the test helper resets initialized by reflection, so the loader can run again. Clearing per attempt keeps those runs from piling up old messages.

In the helper, the bare catch becomes catch (Exception e). It logs the file name, the exception type name and message, then returns false exactly as before. For the guard, I compute the match count and the guard index once. I log when the index is negative, then take guardIndex + 1 items, which is the same Take as now. In the loop, I count keys that are already present before the assignment. The overwrite still happens, so the dictionary contents are unchanged. A closing message reports how many names were stored, how many matches survived the guard out of how many were found, and the repeat count. I also extend the guard comment, because "true is still returned" stays true, but it is now also logged.

In initalizeDictionaries, the short-circuiting && becomes an if/else, so the skipped women's file can be logged. When the men's file fails, the women's helper is still not called. femaleNamesL and femaleNamesD therefore keep whatever they held, as with &&. The success branch logs both dictionary counts. The failure branch logs that getGender will return an empty string until a later call succeeds.

getGender needs care, because it runs once per person. A message per call would flood the trace. So a private flag makes it warn only the first time it is reached while uninitialized. Each load attempt resets the flag alongside the clear, so after a failed attempt the first premature lookup shows up again beside the failure reasons. The return stays an empty string. Hits and misses in the dictionaries are not logged at all, for the same volume reason.

Take an example where menNames.txt yields 10 matches, the guard ">Yves<" sits at index 4, and nothing repeats. Today the result is a true return and five M entries, with no word about it. Afterwards the result is the same, plus "menNames.txt: 5 names as M from 5 of 10 matches, 0 repeated". Now take a femaleNames.txt with 10 matches but no ">Yvonne<". Today it returns true with an empty dictionary. With the change it still returns true with an empty dictionary, but the record gains "femaleNames.txt: guard >Yvonne< not found among 10 matches; no names loaded" and then "0 names as N from 0 of 10 matches, 0 repeated". If menNames.txt is missing, the record holds the read failure with its FileNotFoundException message, "femaleNames.txt: not read, because menNames.txt failed", and the not-initialized line. The return is false, as before.

A test should pin several things. A successful load leaves a final "initialized with" line. A missing file produces a "could not be read" entry and no women's read. A guard-less file still returns true but logs the guard message. Repeated getGender calls before init add only one warning. The existing assertions, that init returns true, that "Mari" gives N and that "Jaan" gives an empty string, must keep passing untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,20 @@
         public static Dictionary<string, string> menNamesD = new Dictionary<string, string>();
         public static Dictionary<string, string> femaleNamesD = new Dictionary<string, string>();
         public static bool initialized { get; private set; } = false;
+        private static List<string> diagnosticsL = new List<string>();
+        private static bool uninitializedWarned = false;
+        /// <summary>
+        /// Messages from the latest initalizeDictionaries attempt that read files: why a file could
+        /// not be read, whether the guard name was found and how many names were kept. Cleared at
+        /// the start of every such attempt; each message is also written to Trace.
+        /// </summary>
+        public static IReadOnlyList<string> diagnostics => diagnosticsL;
+
+        private static void log(string message)
+        {
+            diagnosticsL.Add(message);
+            Trace.WriteLine("Names: " + message);
+        }
         /// <summary>
         /// The men's file is read first. If it fails, the women's file is not read and initialized
         /// stays false, so a later call tries both files again.
@@ -32,16 +47,25 @@
             // Matches one uppercase letter from the listed alphabet, then lowercase letters, with
             // the angle brackets kept in the match.
             Regex r = new Regex(">[ABCDEFGHIJKLMNOPQRSŠZŽTUVWÕÄÖÜXY]{1}[\\p{Ll}]+<");
+            diagnosticsL.Clear();
+            uninitializedWarned = false;
             bool success = initializeDictionaries(r, "menNames.txt", ">Yves<", "M", out menNamesL, out menNamesD);
-            success = success && initializeDictionaries(r, "femaleNames.txt", ">Yvonne<", "N", out femaleNamesL, out femaleNamesD);
+            if (success)
+                success = initializeDictionaries(r, "femaleNames.txt", ">Yvonne<", "N", out femaleNamesL, out femaleNamesD);
+            else
+                log("femaleNames.txt: not read, because menNames.txt failed");
 
             if (success)
             {
                 initialized = true;
+                log("initialized with " + menNamesD.Count + " men's and " + femaleNamesD.Count + " women's names");
                 return true;
             }
             else
+            {
+                log("not initialized; getGender returns an empty string until a later call succeeds");
                 return false;
+            }
         }
 
         private static bool initializeDictionaries(Regex namesRegex, string fName, string guardString, string gender, out List<string> nameL, out Dictionary<string, string> nameDict)
@@ -51,27 +75,49 @@
             nameL = new List<string>();
             // If the file can't be read, both outputs stay empty and the method returns false.
             try { txt = File.ReadAllText(fName); }
-            catch { return false; }
+            catch (Exception e)
+            {
+                log(fName + ": could not be read (" + e.GetType().Name + ": " + e.Message + ")");
+                return false;
+            }
 
             nameL = namesRegex.Matches(txt).Cast<Match>().Select(m => m.Value).ToList();
                 
             // Keeps matches up to and including the guard, e.g. a guard at index 4 gives Take(5).
-            // A missing guard gives -1, so the list is empty, yet true is still returned.
-            nameL = nameL.Take(nameL.IndexOf(guardString) + 1).ToList();
+            // A missing guard gives -1, so the list is empty, yet true is still returned; this is
+            // logged, since it leaves every name in the file unknown.
+            int matchCount = nameL.Count;
+            int guardIndex = nameL.IndexOf(guardString);
+            if (guardIndex < 0)
+                log(fName + ": guard " + guardString + " not found among " + matchCount + " matches; no names loaded");
+            nameL = nameL.Take(guardIndex + 1).ToList();
 
+            int repeated = 0;
             foreach (string name in nameL)
             {
                 if (name is null || name.Length <= 2)
                     continue;
                 // Strips the brackets, so ">Yves<" becomes "Yves". A name listed twice is kept once.
-                nameDict[name.Substring(1, name.Length - 2)] = gender;
+                string key = name.Substring(1, name.Length - 2);
+                if (nameDict.ContainsKey(key))
+                    repeated++;
+                nameDict[key] = gender;
             }
+            log(fName + ": " + nameDict.Count + " names as " + gender + " from " + nameL.Count + " of " + matchCount + " matches, " + repeated + " repeated");
             return true;
         }
         public static string getGender(string name)
         {
             if (!initialized)
+            {
+                // Warn once per attempt only, since getGender runs for every person.
+                if (!uninitializedWarned)
+                {
+                    uninitializedWarned = true;
+                    log("getGender called before initalizeDictionaries succeeded; returning an empty string");
+                }
                 return "";
+            }
 
             string gender;
             // Men's names are checked first, so a name found in both files yields M.
